The tests that open the configuration window pick its pages by bare row numbers, so a reader has to count through the tree list to learn that 13 means the service page. The headline expected on each page is worked out by a long nested condition over those same numbers, and the steps to open the window are repeated in each test. Please make these tests say by name which page they open, and make the expected headlines readable next to the tree. Every check must stay as strict as it is today, with the same expected values.

The configuration tests know the page tree in two ways. CTREE lists the fifteen entries by name, and the tests then ignore those names and pass positions such as 0, 1, 2, 3 and 13 to Gui.OpenPage. Nothing connects the two except the reader's counting. If an entry were put into the tree ahead of "Service / diagnosis", CTREE would be updated because its comparison fails, but the literal 13 further down would quietly mean another page, and the test would probably fail with a missing control rather than with anything about the tree.

The headline rule suffers from the same thing. Entries under a group show the headline of the group, and the test expresses that as a nested conditional: rows 5, 6 and 7 give "Detection field setup", rows 9, 10 and 11 give "IO setup", and every other row gives its own entry. That is correct, but it takes three separate looks at CTREE to confirm, and it puts logic into an expectation that should be plain data.

I replace the conditional with a second table, CHEADLINES, directly below CTREE and wrapped in the same way, so each headline sits under its entry. For row 6 the present condition matches the first group and yields "Detection field setup"; the table holds the same text at index 6, while CTREE has "Outline editor" there. For row 12 neither group matches, so today the expectation is CTREE[12], "Scan data view", and the table has that at index 12. I could derive the headlines by marking which entries are groups, but that would only be the conditional in another shape. Fifteen written-out strings are easier to check.

For the single pages I want the name at the call. A small OpenPage helper takes the form and a tree entry, finds the entry in CTREE and hands the position to Gui.OpenPage. "Service / diagnosis" resolves to 13 and "Measurement setup" to 2, exactly the numbers passed now. Named constants for the rows would read just as well, but they would be one more list of positions to keep in step with the tree, which is the weakness I am trying to remove.

"Overview" needs care, because it occurs three times: at the top and once under each of the two groups. Array.IndexOf returns the first match, so the name gives row 0, the page the tests open today for txtTag. The comment on the helper says that the first of equal names is taken. The two nested overview pages cannot be reached by name, so the loop over the whole tree keeps using Gui.OpenPage with its row. It has to visit every position anyway, and its failure message prints the row.

A mistyped entry would make Array.IndexOf return -1, and what Gui.OpenPage does with that is not something I want to depend on. The helper therefore asserts first that the entry is in CTREE, so a typo fails with the offending name. It is a check on the tests themselves and takes nothing away from the existing ones.

Opening the window is the other repetition: four tests wrap OpenControl(100) in Gui.Show, and the 100 says nothing at the call. ShowConfiguration gives that step a name and returns the form, so each test still disposes it through its own using block. I considered a helper that opens a page and finds a control on it in one call, but the Ethernet checks read two controls from one opened page, and such a helper would open that page twice. Keeping OpenPage separate from Gui.Find leaves the sequence of page openings as it is.

No new test is needed, since the existing ones pin the result down. The tree test still compares all entries and waits for each of the fifteen headlines, and the value checks keep their control names and expected texts. In review I would compare the two tables index by index and confirm that each name resolves to the number it replaces: 0, 1, 2, 3 and 13 in the tree test, 0 in the default values test, 1 after reloading and 2 for the resolutions.

@@ -21,6 +21,11 @@
             "Detection field setup", "Overview", "Outline editor", "Evaluation",
             "IO setup", "Overview", "Electrical function", "Logical function",
             "Scan data view", "Service / diagnosis", "About" };
+        // the headline of the page behind each entry of CTREE; the entries below a group show that of the group
+        private static readonly string[] CHEADLINES = { "Overview", "Ethernet setup", "Measurement setup", "Display HMI",
+            "Detection field setup", "Detection field setup", "Detection field setup", "Detection field setup",
+            "IO setup", "IO setup", "IO setup", "IO setup",
+            "Scan data view", "Service / diagnosis", "About" };
 
         private readonly Hosts m_Hosts = new Hosts();
 
@@ -34,6 +39,19 @@
         private DtmHost Device(string deviceType = "R2000", string persistentData = null)
         {
             return m_Hosts.Start(FrameWindow.DeviceProgId, deviceType, persistentData);
+        }
+
+        // shows the configuration with its page tree
+        private static Form ShowConfiguration(DtmHost device)
+        {
+            return Gui.Show(device.OpenControl(100));
+        }
+
+        // opens the page of a tree entry; of entries with the same name it is the first
+        private static Control OpenPage(Form form, string entry)
+        {
+            Assert.Contains(entry, CTREE);
+            return Gui.OpenPage(form, Array.IndexOf(CTREE, entry));
         }
 
         #region jobs
@@ -73,23 +91,23 @@
         [Fact]
         public void ConfigurationTreeListsThePagesAndEachOpensWithItsLabelsAndValues()
         {
-            using (Form form = Gui.Show(Device().OpenControl(100)))
+            using (Form form = ShowConfiguration(Device()))
             {
                 Assert.Equal(CTREE, Gui.TreeEntries(form));
                 for (int row = 0; row < CTREE.Length; row++)
                 {
                     Control headline = Gui.Find<Control>(Gui.OpenPage(form, row), "lblHeadline");
-                    string expected = row == 5 || row == 6 || row == 7 ? "Detection field setup" : row == 9 || row == 10 || row == 11 ? "IO setup" : CTREE[row];
+                    string expected = CHEADLINES[row];
                     Assert.True(Gui.Until(() => headline.Text == expected), row + ": " + headline.Text);
                 }
                 // current values of some pages
-                Assert.Equal("R2000", Gui.Find<Control>(Gui.OpenPage(form, 0), "txtTag").Text);
-                Control ethernet = Gui.OpenPage(form, 1);
+                Assert.Equal("R2000", Gui.Find<Control>(OpenPage(form, "Overview"), "txtTag").Text);
+                Control ethernet = OpenPage(form, "Ethernet setup");
                 Assert.Equal("Subnet mask", Gui.Find<Control>(ethernet, "lblC1").Text);
                 Assert.True(Gui.Find<RadioButton>(ethernet, "rdIPMode0").Checked);
-                Assert.Equal("25200 (0.014\u00b0)", Gui.Find<Control>(Gui.OpenPage(form, 2), "cmbScanResolution").Text);
-                Assert.Equal("Example Sensors", Gui.Find<Control>(Gui.OpenPage(form, 3), "txtLine1").Text);
-                Assert.Equal("-/-", Gui.Find<Control>(Gui.OpenPage(form, 13), "txtFirmwareVersion").Text);
+                Assert.Equal("25200 (0.014\u00b0)", Gui.Find<Control>(OpenPage(form, "Measurement setup"), "cmbScanResolution").Text);
+                Assert.Equal("Example Sensors", Gui.Find<Control>(OpenPage(form, "Display HMI"), "txtLine1").Text);
+                Assert.Equal("-/-", Gui.Find<Control>(OpenPage(form, "Service / diagnosis"), "txtFirmwareVersion").Text);
             }
         }
 
@@ -98,9 +116,9 @@
         {
             DtmHost device = Device();
             device.Tag = "Line 4";
-            using (Form form = Gui.Show(device.OpenControl(100)))
-            {
-                Control tag = Gui.Find<Control>(Gui.OpenPage(form, 0), "txtTag");
+            using (Form form = ShowConfiguration(device))
+            {
+                Control tag = Gui.Find<Control>(OpenPage(form, "Overview"), "txtTag");
                 Assert.Equal("Line 4", tag.Text);
 
                 PacDialog.Answer(CWBaseDefinitions.MSGBOXBTN.MSGBOXBTN_OK);
@@ -157,9 +175,9 @@
 
             Assert.Equal("Line 4", loaded.Tag);
             Assert.Contains("<Variable name=\"VarIPAddress1\" value=\"192\" />", loaded.Save());
-            using (Form form = Gui.Show(loaded.OpenControl(100)))
-            {
-                Assert.Equal("192", Gui.Find<Control>(Gui.OpenPage(form, 1), "txtOctet00").Text);
+            using (Form form = ShowConfiguration(loaded))
+            {
+                Assert.Equal("192", Gui.Find<Control>(OpenPage(form, "Ethernet setup"), "txtOctet00").Text);
             }
         }
 
@@ -183,9 +201,9 @@
         {
             foreach (string type in new[] { "R2000", "R2000 HD" })
             {
-                using (Form form = Gui.Show(Device(type).OpenControl(100)))
+                using (Form form = ShowConfiguration(Device(type)))
                 {
-                    ComboBox resolution = Gui.Find<ComboBox>(Gui.OpenPage(form, 2), "cmbScanResolution");
+                    ComboBox resolution = Gui.Find<ComboBox>(OpenPage(form, "Measurement setup"), "cmbScanResolution");
                     Assert.Equal(type == "R2000" ? "25200 (0.014\u00b0)" : "8400 (0.043\u00b0)", resolution.Items[0].ToString());
                 }
             }
